When the save dialog refuses a name or patient, the presenter's message appears but the focus stays on the save button. The user then has to find and click the field that needs fixing. The refused field should take the focus instead: the name box with its text selected, or the patient search button. The dialog should also open with the proposed name selected, ready to be typed over.

Today the OK action passed to AddDialogButtons chains two calls to Check, one for CheckSaveName with saveName.Text and one for CheckPatientName with the patient's name, then calls Accepted(OK). A refusal shows the presenter's message and keeps the dialog open, but nothing else happens. Focus stays on whatever the user last used, normally the save button. Nothing on the form points back to the field that was refused, and an existing name is never selected for overwriting, so correcting it means clicking into the box and clearing it by hand.

I keep the chain as it is and wrap each Check in a small private helper. The helper takes the check, the value and the control to focus when that check refuses. It returns what Check returns, so the left-to-right order, the stop at the first refusal and the call to Accepted only after both checks pass all stay unchanged. A second helper does the focusing. It skips a control that cannot take focus, calls Focus, and calls SelectAll when the control is a TextBox. The same helper runs from the Shown event, so the dialog opens with saveName focused and its text selected. I could override OnShown instead, but ViewForm probably has its own handling there, and an event handler in the constructor does not depend on it.

For the patient refusal, the natural target is searchPatient. The patient is only shown in a Label, which cannot take focus, and search is the likelier way to fix a missing or wrong patient. When CanSelectPatient has disabled both buttons, CanFocus is false and the focus is left where it is. That is correct because the user cannot change the patient from this dialog anyway. The existing comment above AddDialogButtons says what a refusal does, so it has to mention the focus move as well.

Two examples. Suppose the name box is empty and the presenter refuses it. Today the message appears and the focus remains on 保存. With the change, the message appears and then saveName has the focus. Selecting all of an empty string does nothing, so the user simply starts typing. Suppose instead the name passes and no patient is set, so CheckPatientName gets string.Empty and refuses it. Today nothing moves. With the change, searchPatient gets the focus, so Enter or Space raises SearchPatient.

Nothing a caller or the presenter sees changes: events, property setters, message texts and the order of checks stay the same, and OK is still raised only through Accepted. A test in the style of the existing dialog tests should pin three things. After a refused name, saveName is the active control with its text selected. After a refused patient with the buttons enabled, searchPatient is active. After a refused patient with CanSelectPatient false, the active control is unchanged. A fourth case should check that a freshly shown dialog has saveName focused and the prefilled name selected.

@@ -43,10 +43,16 @@
             newPatient.Click += (s, e) => NewPatient?.Invoke(this, EventArgs.Empty);
             searchPatient.Click += (s, e) => SearchPatient?.Invoke(this, EventArgs.Empty);
             // The checks run left to right and stop at the first refusal, which shows the
-            // presenter's message and keeps the dialog open. With no patient set, the patient
-            // check gets an empty string. Accepted raises OK and returns true, so the presenter
-            // takes the values before the dialog closes.
-            AddDialogButtons("保存", () => Check(CheckSaveName, saveName.Text) && Check(CheckPatientName, patient?.Name ?? string.Empty) && Accepted(OK));
+            // presenter's message, keeps the dialog open and moves the focus to the refused
+            // field: the name box, or the search button for the patient. With no patient set,
+            // the patient check gets an empty string. Accepted raises OK and returns true, so
+            // the presenter takes the values before the dialog closes.
+            AddDialogButtons("保存", () => CheckField(CheckSaveName, saveName.Text, saveName)
+                && CheckField(CheckPatientName, patient?.Name ?? string.Empty, searchPatient)
+                && Accepted(OK));
+            // Opens with the name box focused and its text selected, so typing replaces a
+            // proposed name.
+            Shown += (s, e) => FocusField(saveName);
         }
 
         public string SaveName { get { return saveName.Text; } set { saveName.Text = value; } }
@@ -76,6 +82,35 @@
         /// </summary>
         public bool CanSelectPatient { set { newPatient.Enabled = searchPatient.Enabled = value; } }
 
+        /// <summary>
+        /// Runs one check and, on refusal, moves the focus to the control the user has to
+        /// change. A disabled control (the patient buttons while CanSelectPatient is false)
+        /// cannot take the focus and is left alone.
+        /// </summary>
+        private bool CheckField(EventHandler<CheckEventArgs<string>> check, string value, Control field)
+        {
+            if (Check(check, value))
+            {
+                return true;
+            }
+            FocusField(field);
+            return false;
+        }
+
+        private static void FocusField(Control field)
+        {
+            if (!field.CanFocus)
+            {
+                return;
+            }
+            field.Focus();
+            var textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         public event EventHandler<CheckEventArgs<string>> CheckSaveName;
         public event EventHandler<CheckEventArgs<string>> CheckPatientName;
         public event EventHandler NewPatient;
